The image update takes one item number and one picture per request, so a phone user who has photographed a shelf of goods has to send a separate request for each item and work out from the separate replies which ones were stored. Let the same POST also accept an `items` array of `item_no`/`picture` pairs. If any pair is incomplete, nothing should be written and the reply should say which entry and field is at fault. If some updates fail, the others stay and the message lists the failed item numbers. Requests that send `item_no` must behave as they do now.

The action reads `item_no` and `picture` from the top level of the posted JSON object and checks each for being absent or blank. The first one that fails gives a response with `success` false and the `Message.ArgNull` text formatted with the field name. After that it works on one item number and one picture. Nothing in the request can express a second item, so a client with twenty pictures has to make twenty round trips and collate twenty replies itself.

The need is a list form of the same operation. Each entry carries the same two values under the same names, so a client that already builds the single body can build the list by wrapping those bodies in an array. I call the field `items`, because callers have to write it and it says what it holds.

I considered a second public action for the list. Whether two such POST actions can sit side by side depends on the route table, which I would have to check, and the base controller probably has POST actions of its own. Extending the existing action avoids the question: the address stays the same and the body decides which form applies. The helpers that do the work are private, so they do not become actions.

The choice between the two forms has to be safe for present callers. The list form applies only when `item_no` is entirely absent and `items` is there. A body with a top-level `item_no` takes the single path even if it also has an `items` field, which is ignored today as well. A body with `item_no` set to JSON null still has the property, so it also stays on the single path and is told that `item_no` is missing. The only requests whose answer changes are those with `items` and no `item_no`, and today they are always refused.

The two field checks are identical apart from the name, and the list needs them again for every entry. Rather than have a third and fourth copy, I move the rule into `FindMissingField`, which tries `item_no` and then `picture` and returns the first one that fails, or null. The order matters because the single form reports only one field, and `item_no` has to keep winning when both are missing. The null test still runs before `ToObject<string>`, and whitespace still counts as missing.

For the list, I check every entry before writing any. Updating as I go would be shorter, but a blank picture in the last entry would then leave the earlier items changed while the reply only complains about a missing argument. The client could not tell what had been stored. With the check first, an argument message always means that no image was touched. A value that `ToObject<string>` cannot convert also throws during this pass, before the first write.

Take a body whose `items` holds A001 with picture p1 and A002 with a single space as its picture. Under the present lines, `data["item_no"]` is null, so the answer is the `ArgNull` text with `item_no`, which is misleading because both entries have one. Under the new lines, the first entry passes, the second fails on its picture, and the text is formatted with `items[1].picture`. The index is zero-based, as in the JSON the client sent. Neither item is updated.

Now give A002 a real picture, and suppose the service returns true for A001 and false for A002. The present lines give the same `item_no` refusal. The new ones call the service for both, set `success` to false and answer 上传失败：A002. If both return true, `success` is true and the message is 上传成功. `success` therefore means that every item was stored, and the message carries the detail when that is not so. I keep to the two response members already used here, since adding a structured list would mean changing `BaseResponseDTO`.

A false return for one item does not stop the loop, because the items are independent and a retry can then be limited to the numbers named. There is no transaction across entries. If the service throws halfway, the exception leaves the action and earlier updates probably remain, since each call looks self-contained. Entries run in the order sent, so if a number appears twice, the later picture is handed over last.

Some shapes need a defined answer. An empty array, or an `items` value that is not an array, is refused with `items` as the named argument. An entry that is not an object, such as a bare string, has no item number, so it is reported as `items[n].item_no`. I set no limit on the number of entries. Pictures can be large, though, so the host's request size limit still has to be checked before clients send long lists.

Tests should pin the single form first: missing `item_no`, blank `picture`, both missing, and a body with both `item_no` and `items`. For the list, they should cover full success, one failure among several with the failed number in the message, and a bad last entry with no call to the service at all. The empty array and the non-array value complete the set. Because the constructor creates the service itself and `ItemAS` casts `BaseAS` to the concrete type, counting calls probably needs a test database or some seam in the service. The comment at the top and the parameter description also have to mention the second form.

@@ -1,11 +1,13 @@
 /*
  * Mobile item quick-lookup controller; the report queries come from its base class. Its own
  * addition is an image update: the request names an item number and a picture value, and both must
- * be present and non-blank. The app service's boolean outcome is reported as success, with a
- * matching message.
+ * be present and non-blank. A request may instead carry an items array of such pairs, which is
+ * checked as a whole before the first write. The app service's boolean outcome is reported as
+ * success, with a matching message; for an array, the message names the items that failed.
  */
 namespace EVMETOR.ESHOP5.WebApi.Rpt
 {
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -40,9 +42,25 @@
             }
         }
         /// <summary>
+        /// Returns the name of the first required field that is missing or blank, or null.
+        /// </summary>
+        private static string FindMissingField(JObject entry)
+        {
+            foreach (string field in new[] { "item_no", "picture" })
+            {
+                // The null check runs first so ToObject is only called on a present token. A
+                // whitespace-only value is rejected the same as a missing one.
+                if (entry[field] == null || string.IsNullOrWhiteSpace(entry[field].ToObject<string>()))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 基本信息修改图片
         /// </summary>
-        /// <param name="data">查询条件</param>
+        /// <param name="data">item_no 和 picture，或由它们组成的 items 数组</param>
         /// <returns>商品列表</returns>
         /// <remarks>
         /// 基本信息修改图片
@@ -60,18 +78,17 @@
                 return result;
             }
 
-            // The null check runs first so ToObject is only called on a present token. A
-            // whitespace-only value is rejected the same as a missing one.
-            if (data["item_no"] == null || string.IsNullOrWhiteSpace(data["item_no"].ToObject<string>()))
+            // A top-level item_no always means the single form, even if items is also sent.
+            if (data["item_no"] == null && data["items"] != null)
+            {
+                return this.UpdateItemImageList(data["items"] as JArray);
+            }
+
+            string missing = FindMissingField(data);
+            if (missing != null)
             {
                 result.success = false;
-                result.message = string.Format(Message.ArgNull, "item_no");
-                return result;
-            }
-            if (data["picture"] == null || string.IsNullOrWhiteSpace(data["picture"].ToObject<string>()))
-            {
-                result.success = false;
-                result.message = string.Format(Message.ArgNull, "picture");
+                result.message = string.Format(Message.ArgNull, missing);
                 return result;
             }
             string itemNo = data["item_no"].ToObject<string>();
@@ -93,6 +110,42 @@
             result.success = IsSucces;
             return result;
         }
+        /// <summary>
+        /// 批量修改图片
+        /// </summary>
+        private BaseResponseDTO UpdateItemImageList(JArray items)
+        {
+            BaseResponseDTO result = new BaseResponseDTO();
+            // Every entry is checked before the first write, so an ArgNull message means that no
+            // image was changed. An entry that is not an object has no item_no.
+            string missing = items == null || items.Count == 0 ? "items" : null;
+            for (int i = 0; missing == null && i < items.Count; i++)
+            {
+                JObject entry = items[i] as JObject;
+                string field = entry == null ? "item_no" : FindMissingField(entry);
+                missing = field == null ? null : string.Format("items[{0}].{1}", i, field);
+            }
+            if (missing != null)
+            {
+                result.success = false;
+                result.message = string.Format(Message.ArgNull, missing);
+                return result;
+            }
+
+            // One failed item does not stop the rest; the message names those to send again.
+            List<string> failed = new List<string>();
+            foreach (JToken entry in items)
+            {
+                string itemNo = entry["item_no"].ToObject<string>();
+                if (!ItemAS.UpdateItemImage(itemNo, entry["picture"].ToObject<string>()))
+                {
+                    failed.Add(itemNo);
+                }
+            }
+            result.success = failed.Count == 0;
+            result.message = failed.Count == 0 ? "上传成功" : "上传失败：" + string.Join(",", failed);
+            return result;
+        }
 
     }
 }
